The Open XML table walking in the paste code is written twice. One copy reads content control ids from the Word table and the other reads the pasted clipboard rows. Both hold the same inline tests for what counts as a data row, including a row wrapped in a row-level content control, and for what counts as a cell. Each rule should be stated once so the two readers cannot drift apart. Behaviour must not change.

GetCCIdInCells and TryGetCellValues each walk the children of an Open XML table. Each resolves every child to a TableRow with the same branches. A TableRow is taken as it is. An SdtRow yields its first descendant TableRow. Anything else, such as table properties or the grid, yields null and is skipped. Inside each resolved row, both then test whether a child is a TableCell or an SdtCell. GetCCIdInCells uses that test to decide whether cellIndex advances. TryGetCellValues uses it to decide whether the cell's InnerText becomes a pasted value. The two copies are the same code today apart from one comment, but nothing ties them together.

That matters because the large-table path in SetCellsValue relies on both walks agreeing with Word's own idea of rows and cells. dataRowIndexOffset in GetCCIdInCells has to step exactly once per Word row, so that ccIdArr[r, c] lines up with rows[selRowIndex + r]. The column offset has to count the same children that TryGetCellValues counts as cells. Suppose someone later teaches one walk about a new wrapper, for example a row nested deeper inside a content control, and forgets the other. Control ids would then be paired with the wrong pasted values and nothing would fail loudly. So I want one private method that maps a table child to its data row, and one that says whether a row child is a cell, with both readers calling them.

I considered merging the two loops into one generic walker that yields rows of cells. The loops do different work per cell, though. One computes offsets against selColumnIndex, skips non-cells while still giving them an offset, and digs out SdtId values. The other collects InnerText. A shared walker would need callbacks and would obscure the offset comment that explains how non-cell children behave. Extracting just the two shared rules removes the duplication and leaves each loop's own logic readable. The comment about a row-level content control contributing its first inner row moves into the new row helper, so it still sits next to the code it describes. The GetCCIdInCells comment about which table children advance dataRowIndexOffset stays accurate.

Behaviour has to stay identical. For a table whose children are tblPr, tblGrid, tr and tr, the present code resolves null, null, row and row. The new helper does the same, because "as TableRow" succeeds exactly when "is TableRow" did and the SdtRow branch returns the same FirstOrDefault. For a row whose children are trPr, tc, sdt (an SdtCell) and tc, the present test yields false, true, true and true. With anchor column 2, cellIndex goes 0, 0, 1, 2, 3, and offsets come out as -1, -1, 0 and 1. The cell helper gives the same booleans, so the offsets and the collected values are unchanged. An SdtRow with no inner TableRow still gives null and is skipped by both walks.

A test should feed HTML containing a plain row, a row-level content control, and a cell-level content control through TryGetCellValues. It should check the same row and cell counts as before. A matching package passed to GetCCIdInCells should place each id at the same [row, column] slot as before. I keep the NoInlining attribute on the new methods to match every other non-extern method in the class.

@@ -446,15 +446,7 @@
                     // its properties, is ignored.
                     foreach (var row in table.Elements())
                     {
-                        TableRow dataRow = null;
-                        if (row is DocumentFormat.OpenXml.Wordprocessing.TableRow)
-                        {
-                            dataRow = row as DocumentFormat.OpenXml.Wordprocessing.TableRow;
-                        }
-                        else if (row is DocumentFormat.OpenXml.Wordprocessing.SdtRow)
-                        {
-                            dataRow = row.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().FirstOrDefault();
-                        }
+                        TableRow dataRow = GetDataRow(row);
                         if (dataRow != null)
                         {
                             var cellIndex = 0;
@@ -467,7 +459,7 @@
                                 // neither cell type, so they set nothing.
                                 var dataCellIndexOffset = cellIndex - selColumnIndex;
 
-                                if (cell is DocumentFormat.OpenXml.Wordprocessing.TableCell || cell is DocumentFormat.OpenXml.Wordprocessing.SdtCell)
+                                if (IsDataCell(cell))
                                     cellIndex++;
 
 
@@ -515,6 +507,38 @@
         }
 
         /// <summary>
+        /// Returns the table row that a child of a table stands for: the row itself, or the first
+        /// table row inside a row-level content control. Any other child, such as the table's
+        /// properties, gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TableRow GetDataRow(OpenXmlElement row)
+        {
+            var tableRow = row as DocumentFormat.OpenXml.Wordprocessing.TableRow;
+            if (tableRow != null)
+            {
+                return tableRow;
+            }
+            if (row is DocumentFormat.OpenXml.Wordprocessing.SdtRow)
+            {
+                // A row wrapped in a row-level content control contributes its first inner table
+                // row.
+                return row.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().FirstOrDefault();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a child of a table row is a cell, either a plain cell or a cell-level
+        /// content control, as opposed to row properties or other markup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDataCell(OpenXmlElement cell)
+        {
+            return cell is DocumentFormat.OpenXml.Wordprocessing.TableCell || cell is DocumentFormat.OpenXml.Wordprocessing.SdtCell;
+        }
+
+        /// <summary>
         /// Returns null when the clipboard has no usable HTML. Otherwise it returns the parsed
         /// rows, which may be an empty list when the HTML contains no table rows.
         /// </summary>
@@ -563,17 +587,7 @@
                     {
                         foreach (var row in tbl.Elements())
                         {
-                            TableRow dataRow = null;
-                            if (row is DocumentFormat.OpenXml.Wordprocessing.TableRow)
-                            {
-                                dataRow = row as DocumentFormat.OpenXml.Wordprocessing.TableRow;
-                            }
-                            else if (row is DocumentFormat.OpenXml.Wordprocessing.SdtRow)
-                            {
-                                // A row wrapped in a row-level content control contributes its
-                                // first inner table row.
-                                dataRow = row.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>().FirstOrDefault();
-                            }
+                            TableRow dataRow = GetDataRow(row);
 
                             if (dataRow != null)
                             {
@@ -584,7 +598,7 @@
                                 // source has merged cells.
                                 foreach (var cell in dataRow.Elements())
                                 {
-                                    if (cell is DocumentFormat.OpenXml.Wordprocessing.TableCell || cell is DocumentFormat.OpenXml.Wordprocessing.SdtCell)
+                                    if (IsDataCell(cell))
                                     {
                                         values.Add(cell.InnerText);
                                     }
